Writing a JSON value tree detects a container that holds itself only when that container is backed by OSON storage. An array or object built in memory that ends up inside itself, directly or through its children, is never recognised, so the write runs on and its output and memory use grow without limit. Such a tree should fail promptly with an InvalidOperationException whose message gives both positions of the repeated container. The corruption error for OSON data must stay as it is, and a container that merely appears several times side by side must still be written each time.

The walk keeps one WriteFrame per open array or object, and the only protection against circular data sits in the WriteFrame constructor. It casts the value with "as OsonStructure", and everything that follows depends on that cast succeeding. For any other container m_activeOffsets stays null, and its own comment says that Dispose then skips the cycle bookkeeping. So a container assembled in memory enters and leaves the stack without anything noting that it is open.

That matters because in-memory containers are the ones where a cycle is easiest to make. An application that adds an array to itself, or stores a parent object in a field of its child, has a tree with no end. Each visit creates a new frame for the same instance, the old frames stay on the stack, and nothing compares the two. The walk avoids recursion, so there is not even a stack overflow to stop it; it goes on until memory or the output target gives out.

Take an array a whose elements are 1 and a itself. Under the present lines the first frame is built for a, 1 goes out, and then a second frame is built for a, because osonStruct is null and no check applies. That frame yields 1 and a again, and so on without end. With the new lines the second frame is refused, and the caller gets an InvalidOperationException saying that the container at $[1] is the same instance as the one at $ that encloses it.

The right identity for an in-memory container is its reference. OSON values need a context and an offset because two wrapper objects may probably stand for the same stored bytes, but an in-memory container has no such coordinates. Comparing by content would be wrong: a content-based hash on a circular structure might itself never finish. I therefore want a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so that any Equals override on the value classes has no influence.

I could search the ancestor frames on every push instead of keeping a set. That needs less state, but the cost of each push then grows with depth, and a deeply nested document pays quadratic time for a check that nearly always finds nothing. A hash set of open containers keeps the check constant on average. The ancestor search is still useful, but only once a repeat is known and the message has to say where the first occurrence sits.

The set has to be shared by all frames of one walk and by no other walk. Rather than threading another collection through the walk, I let each frame know its parent. The root frame creates the set and each child takes it from its parent. PushContainerFrame already receives the stack, so the parent is simply the top frame, or null when the stack is empty. The same parent link gives the positions for the message, so one addition serves both needs.

Release matters as much as registration. If x is [1] and the tree is [x, x], x is shared but not circular, and it has to be written twice. Dispose therefore removes the reference from the set, exactly as it removes the offset for an OSON container. The first x is registered, exhausted and released before the second one is pushed, so the second registration succeeds. Setting m_value to null afterwards means that a repeated Dispose removes nothing, in the same spirit as the nulling of m_activeOffsets.

The failure path inside the constructor needs care. When the repeat is found, the frame has already taken an enumerator if the container is an object, and nobody will dispose a frame whose constructor throws. So the enumerator is released there before the exception leaves. The reference stays in the set, because it belongs to the ancestor that is still open, and m_value is assigned only after a successful Add. The ancestor's own Dispose removes the entry later.

For the error type I keep the two cases apart. The corruption error built from the OSON context says that stored data is damaged, and it takes its exception factory from that context. An in-memory tree has neither damaged data nor a context. The caller has assembled something that cannot be represented as JSON, and InvalidOperationException says that without suggesting a storage fault. The OSON branch keeps its condition and its body, so stored data that refers back to itself still raises what it raises today.

The message should help someone find the bad link in a large tree, so it gives two positions. For an object o whose field a holds an array containing o, the repeat is at $.a[0] and the first occurrence is at $. The steps come from the open ancestors: an object frame contributes the key its enumerator is currently on, and an array frame contributes m_arrayIndex minus one, because the index has already moved past the element it returned.

Those positions are text for people, not a path language to be parsed. A field name that itself contains a dot or a bracket appears as it stands and may look ambiguous, which I accept rather than introduce quoting rules. The text is only as long as the nesting down to the repeat, and it is assembled only on failure, so an ordinary write pays for one hash set, an entry per open in-memory container and a few references per frame.

One thing callers should know is that the check happens during the walk, not before it. In the array example the opening of a and the value 1 have already gone to the generator when the exception arrives, so partial output remains. The OSON corruption error is raised from the same constructor and behaves alike. Checking the whole tree first would mean walking everything twice, and for valid input that is pure cost.

Detection by reference relies on in-memory containers handing back the stored child instance on each read. That is probably so, but it still has to be checked: a container that wraps its children afresh on every access would escape the comparison. A tree that mixes both kinds is covered as long as the cycle passes again through a container recognised by either rule. The parent chain also runs through OSON frames, whose m_value is null, so the search for the enclosing container passes over them.

Tests should pin down an array that contains itself, an object that contains itself through an intermediate array, and a longer cycle whose first occurrence is below the root, each with the exact positions in the message. They should also write one in-memory container twice as a sibling, and once more after it was nested elsewhere, and expect full output. An empty array nested in another array has to pass, since the two are different instances. An OSON cycle should still produce the corruption error.

@@ -3,13 +3,16 @@
  * WriteKey and then call the matching unkeyed write, which subclasses implement for their output
  * format. Writing an OracleJsonValue walks the whole tree without recursion: it keeps a stack of
  * WriteFrame objects, one per open array or object, and sends each scalar to a protected typed
- * writer. Frames backed by OSON storage register their context and offset in a shared dictionary
- * while open, so a container that reappears inside itself raises a corruption error instead of
- * looping forever. Frames are disposed when their container ends or when writing fails.
+ * writer. Every frame registers its container while it is open, so a container that reappears
+ * inside itself raises an error instead of looping forever. Containers backed by OSON storage are
+ * known by context and offset and raise a corruption error; all others are known by reference and
+ * raise an InvalidOperationException that gives the position. Frames are disposed when their
+ * container ends or when writing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.Json.Common;
@@ -20,9 +23,27 @@
     internal abstract class OracleJsonGenerator : IOracleJsonGenerator
     {
         /// <summary>
+        /// Compares containers by reference. Containers with equal content are still different
+        /// containers, and hashing the content of a circular one might never finish.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<OracleJsonValue>
+        {
+            public bool Equals(OracleJsonValue x, OracleJsonValue y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OracleJsonValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Cursor over one open container during the tree walk. It yields an object's key/value
         /// pairs through the object's enumerator, or an array's elements by index. While alive, it
-        /// holds its OSON offset in the shared cycle-tracking set. Its creator owns it and must
+        /// holds its OSON offset, or its reference if it is not OSON-backed, in a shared
+        /// cycle-tracking set. Its creator owns it and must
         /// dispose it once the container is finished or abandoned.
         /// </summary>
         private sealed class WriteFrame : IDisposable
@@ -39,14 +60,28 @@
               m_activeOsonContainers;
             private OsonContext m_osonContext;
             /// <summary>
-            /// Set only for OSON-backed values; for other values it stays null and Dispose skips
-            /// the cycle bookkeeping.
+            /// Set only for OSON-backed values; for other values it stays null and m_value is set
+            /// instead.
             /// </summary>
             private HashSet<int> m_activeOffsets;
             private int m_osonOffset;
             private int m_arrayIndex;
-
-            internal WriteFrame(OracleJsonValue value,
+            /// <summary>
+            /// Frame of the enclosing container, or null for the root of the walk.
+            /// </summary>
+            private readonly WriteFrame m_parent;
+            /// <summary>
+            /// Open containers that are not OSON-backed. The root frame creates the set and every
+            /// other frame of the walk takes it from its parent.
+            /// </summary>
+            private readonly HashSet<OracleJsonValue> m_activeValues;
+            /// <summary>
+            /// The container registered in m_activeValues; null for OSON-backed values and after
+            /// Dispose.
+            /// </summary>
+            private OracleJsonValue m_value;
+
+            internal WriteFrame(OracleJsonValue value, WriteFrame parent,
                 Dictionary<OsonContext, HashSet<int>> activeOsonContainers)
             {
                 // A value that is not an OBJECT is cast to IOracleJsonArray, so the caller must
@@ -69,10 +104,30 @@
                     m_objectEnumerator = null;
                 }
 
-                // Track all encountered Oson containers to prevent infinite
-                // recursion in the presence of circular references.
+                m_parent = parent;
+                m_activeValues = parent != null
+                  ? parent.m_activeValues
+                  : new HashSet<OracleJsonValue>(new ReferenceComparer());
+
+                // Track all open containers to prevent an endless walk
+                // in the presence of circular references.
                 OsonStructure osonStruct = value as OsonStructure;
-                if (osonStruct != null)
+                if (osonStruct == null)
+                {
+                    // The reference stays in the set on failure because it belongs to the
+                    // ancestor, so m_value is set only once Add has succeeded.
+                    if (!m_activeValues.Add(value))
+                    {
+                        if (m_objectEnumerator != null)
+                        {
+                            m_objectEnumerator.Dispose();
+                        }
+
+                        throw CreateCycleException(value);
+                    }
+                    m_value = value;
+                }
+                else
                 {
                     m_osonContext = osonStruct.OsonContext;
                     m_osonOffset = osonStruct.OsonOffset;
@@ -159,6 +214,50 @@
                     }
                     m_activeOffsets = null;
                 }
+                else if (m_value != null)
+                {
+                    // As with offsets, a released container may be written again as a sibling.
+                    m_activeValues.Remove(m_value);
+                    m_value = null;
+                }
+            }
+
+            /// <summary>
+            /// Call only when value is in m_activeValues: some ancestor then holds it, so the
+            /// search always ends at a frame.
+            /// </summary>
+            private InvalidOperationException CreateCycleException(
+                OracleJsonValue value)
+            {
+                WriteFrame ancestor = m_parent;
+                while (!ReferenceEquals(ancestor.m_value, value))
+                {
+                    ancestor = ancestor.m_parent;
+                }
+
+                return new InvalidOperationException(
+                    "The JSON container at " + GetPath(m_parent) +
+                    " is the same instance as the one at " +
+                    GetPath(ancestor.m_parent) + " that encloses it.");
+            }
+
+            /// <summary>
+            /// Describes the position of the child that the given frame returned last, such as
+            /// $.a[0]. A null frame stands for the root of the walk.
+            /// </summary>
+            private static string GetPath(WriteFrame frame)
+            {
+                var steps = new List<string>();
+                for (; frame != null; frame = frame.m_parent)
+                {
+                    // m_arrayIndex has already moved past the returned element.
+                    steps.Add(frame.m_isObject
+                      ? "." + frame.m_objectEnumerator.Current.Key
+                      : "[" + (frame.m_arrayIndex - 1) + "]");
+                }
+
+                steps.Reverse();
+                return "$" + string.Concat(steps);
             }
         }
 
@@ -498,9 +597,10 @@
             Stack<WriteFrame> frames,
             Dictionary<OsonContext, HashSet<int>> activeOsonContainers)
         {
-            // The constructor can throw the corruption error; in that case no frame exists and
-            // nothing is written.
-            var frame = new WriteFrame(value, activeOsonContainers);
+            // The constructor throws if the container is already open further down the stack; in
+            // that case no frame exists and nothing is written for it.
+            WriteFrame parent = frames.Count > 0 ? frames.Peek() : null;
+            var frame = new WriteFrame(value, parent, activeOsonContainers);
 
             try
             {
